An unhandled exception that reaches the service's handler before its logger has been assigned disappears without a trace: it is not in the log and not on the console. Those are startup failures, the ones where a record is needed most. Such an exception should show on the console straight away and should also reach the service log, with the time it occurred, once a logger is assigned. Likewise, when writing to the log fails, the console should show the unhandled exception itself, not just the logging failure. Entries logged normally must keep their present wording.

The overload that takes an Exception first makes sure it has one, then checks whether Logger is null. If it is, the method simply ends, and the comment above the check says as much: nothing is recorded, not even on the console. Logger is a plain auto-property, so assigning it later has no effect on anything that came in earlier. Whatever arrives before the assignment is lost for good.

That window probably exists in practice. The service hooks OnUnhandledException to AppDomain.CurrentDomain.UnhandledException and sets Logger from its own _logger in separate statements, so a failure on startup or on a background thread can land before a logger is there. I could ask callers to assign Logger first, but building a logger can itself fail, and then there is nothing to assign. The handler is the one place that sees every such exception, so the gap is best closed here.

There is a second way to lose the exception. When LogCritical throws, the catch block writes only the logger's own exception to the console. The unhandled exception, which is the reason the method was called at all, is mentioned nowhere. It is the same weakness in another branch, so I want both handled by one small console helper.

With no logger I do two things: write the exception to the console at once, and keep it in a queue together with the time. Neither is enough alone. After an UnhandledException event the runtime normally ends the process, so a queue in memory would usually die with it and the console line is the only trace. A service often has no console anyone reads, though, and when the process does live long enough to get its logger, or the Exception overload is called directly, the log is where people will look. Writing a separate crash file would survive termination as well, but it brings questions of location, permissions and clean-up that this class has no basis for answering.

The Logger setter becomes the point where held exceptions are handed over. It stores the new value and, if that is not null, empties the queue into it. The check for a missing logger and the enqueue happen under the same lock as the assignment. Without that, a thread could see null, the setter could drain an empty queue, and the exception would then be queued with nobody left to collect it. I drain while holding the lock, so held entries come out in order and ahead of anything another thread reports meanwhile. The cost is that such a thread waits for the drain, which is acceptable for a handful of entries. The ordinary logging call stays outside the lock.

Take an InvalidOperationException with the message "config missing" arriving while Logger is null. Today the condition is false and there is no output whatever. With the new code the console gets "Error: Unhandled exception before the service log is available: System.InvalidOperationException: config missing", and when Logger is assigned the log receives a critical entry that starts "Error: Unhandled exception in service at", gives the stored time, and ends with the same exception text. The time has to be in the message, because the log's own timestamp would be that of the assignment.

Now take the same exception with a logger whose LogCritical throws an ObjectDisposedException. Today the console shows "Error: Exception writing to service log:" followed by the ObjectDisposedException only. Afterwards that line is still written first, and a second one follows with "Error: Unhandled exception in service:" and the InvalidOperationException. With a healthy logger the entry reads exactly as it does now, since the heading passed in is the same text.

Some edges need care. Assigning null must not drain anything, and exceptions are held again from then on. Assigning a second logger must not repeat entries, which dequeuing guarantees. Assigning Logger must not start throwing, and it does not, because a failed write is caught per entry. The console helper swallows its own failures, since an exception whose ToString throws would otherwise escape from the handler in a case that is silent today. The queue has no limit; I accept that because unhandled exceptions before startup completes should be very few.

Tests should pin down that an exception reported without a logger appears on the console and is logged exactly once after assignment, that two held exceptions keep their order, that assigning null keeps them held, and that a throwing logger leaves both exceptions on the console. One more should fix the wording of the normal entry. The state is static, so each test has to set Logger to a throwaway logger and then to null before it starts. The header comment tells readers that Logger must be set before anything is recorded, which stops being true, so it changes too.

@@ -2,18 +2,42 @@
  * Turns unhandled-exception events into a critical log entry. The event overload replaces null
  * arguments, a null exception object, or a thrown object that is not an Exception with a
  * descriptive Exception, then passes it to the Exception overload. That overload substitutes an
- * exception for null and logs only when Logger has been assigned, so Logger must be set before
- * unhandled exceptions are recorded.
+ * exception for null and logs it when Logger has been assigned. Until then it writes the exception
+ * to the console and holds it, and assigning Logger logs everything held so far.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 
 namespace RemoteUpdateService
 {
     static class UnhandledExceptionHandler
     {
-        internal static ILogger Logger { get; set; }
+        // Guards _logger and _pendingExceptions, so that no exception is queued after the drain.
+        private static readonly object _sync = new object();
+        private static readonly Queue<(DateTime RaisedAt, Exception Exception)> _pendingExceptions = new Queue<(DateTime RaisedAt, Exception Exception)>();
+        private static ILogger _logger;
+
+        /// <summary>
+        /// Assigning a logger also logs the exceptions that arrived while there was none.
+        /// </summary>
+        internal static ILogger Logger
+        {
+            get { return _logger; }
+            set
+            {
+                lock (_sync)
+                {
+                    _logger = value;
+                    while (value != null && _pendingExceptions.Count > 0)
+                    {
+                        var (raisedAt, exception) = _pendingExceptions.Dequeue();
+                        LogUnhandledException(value, $"Error: Unhandled exception in service at {raisedAt:O}, before the log was available", exception);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// The attribute asks the runtime to deliver corrupted-state exceptions to this handler as
@@ -51,24 +75,50 @@
             {
                 unhandledException = new Exception("UnhandledExceptionHandler.OnUnhandledException called but unhandledException is null!");
             }
-            // With no Logger set, nothing is recorded, not even on the console.
-            if (Logger != null)
+            ILogger logger;
+            lock (_sync)
             {
-                LogUnhandledException(unhandledException);
+                logger = _logger;
+                if (logger == null)
+                {
+                    _pendingExceptions.Enqueue((DateTime.Now, unhandledException));
+                }
+            }
+            if (logger != null)
+            {
+                LogUnhandledException(logger, "Error: Unhandled exception in service", unhandledException);
+            }
+            else
+            {
+                // The process may end before a Logger is set, so the console gets it right away.
+                WriteToConsole("Error: Unhandled exception before the service log is available", unhandledException);
             }
         }
 
-        private static void LogUnhandledException(Exception unhandledException)
+        private static void WriteToConsole(string heading, Exception exception)
         {
             try
             {
-                Logger?.LogCritical($"Error: Unhandled exception in service: {unhandledException}");
+                Console.WriteLine($"{heading}: {exception}");
+            }
+            catch(Exception)
+            {
+                // Nowhere is left to report to, and the handler must not raise a new exception.
+            }
+        }
+
+        private static void LogUnhandledException(ILogger logger, string heading, Exception unhandledException)
+        {
+            try
+            {
+                logger.LogCritical($"{heading}: {unhandledException}");
             }
             catch(Exception ex)
             {
-                // Falls back to the console so that a failing logger does not raise a new
-                // exception from inside the handler.
-                Console.WriteLine($"Error: Exception writing to service log: {ex}");
+                // Falls back to the console so that a failing logger neither raises a new
+                // exception from inside the handler nor hides the one being reported.
+                WriteToConsole("Error: Exception writing to service log", ex);
+                WriteToConsole(heading, unhandledException);
             }
         }
     }
